Every element in a parallax layer drifts at exactly the same speed, so a layer looks like one rigid sheet sliding past: elements keep the gaps they start with and never overtake each other. I want a per-layer inspector setting that lets element speeds differ by a chosen fraction around the layer's movement speed. Each element should take its speed when it appears and hold it until it leaves at the end anchor. No setting offered in the inspector may leave an element standing still or moving backwards. Layers that don't use the setting must behave exactly as they do now.

The movement loop advances every active element by Vector3.right * m_MovementSpeed * Time.deltaTime. Nothing in that expression belongs to the element itself, so two elements that start three units apart are still three units apart when the first one reaches the end anchor. For something meant to read as drifting scenery, that is the weak point: the whole layer moves as a single picture. Varying the moment of spawning only changes the gaps; it can't make them open or close afterwards.

What is needed is a speed factor per element, drawn once and then held. Drawing a factor inside the loop on every frame would be shorter, but the result would be jitter: over many frames the random steps average out and all elements travel at nearly the layer speed again, only shakily. So the draw has to happen when the element joins the active list, and the value has to live as long as the element stays in it.

That raises the question of where to keep it. Putting it on ParallaxElement would spread a layer concern into a class whose instances are handed back to the controller when they leave, and a stale value could then travel with them. A dictionary keyed by element would work, but it would be a second collection to keep in step with the list. I prefer to let the list hold a small struct, ActiveElement, which pairs the element with its SpeedMultiplier. The value then appears and disappears together with the entry, and there is nothing separate to clean up.

I store a multiplier and not a finished speed on purpose. The loop reads m_MovementSpeed every frame, so changing it in the inspector during play affects elements already on their way. If I saved the resulting speed at spawn time, that tuning would silently stop working for everything in flight. With a multiplier, the base speed stays live and only the relative difference is fixed. A changed variation does apply only to elements that appear afterwards, which follows from each one holding what it drew.

Take a layer speed of 2 and a frame of 0.02 seconds. Under the present lines every element moves 0.04 units in that frame, and a path of 20 units takes 10 seconds for all of them. With a variation of 0.25 the multiplier lies between 0.75 and 1.25. An element at the low end moves 0.03 units in the frame and needs a little over 13 seconds for the path; one at the high end moves 0.05 units and needs 8. The fast one can therefore catch a slow one that started earlier, which is the effect we are after.

With the variation at 0, the multiplier is exactly 1, so the step in that same frame is still 0.04. The field defaults to 0, and existing scenes, which have no saved value for it, should pick up that default. I also return 1 before touching Random at all in that case. Random.Range draws from a shared sequence, and an extra draw per element would shift every later random result even though this layer asked for nothing new.

The upper limit matters because the exit test is the only thing in the loop that gives an element back: it must pass the end anchor's x. A multiplier of 0 would park an element on the layer forever, and a negative one would send it away from the anchor. I limit the slider to 0.9, so the slowest possible element still moves at a tenth of the layer speed. At that extreme it stays on the path ten times as long, so the layer can hold more elements at once, and the controller probably has to supply more of them. That is a tuning matter to keep in mind, not something to solve here.

Removal changes shape slightly. The list no longer contains plain elements, so removing by element value doesn't fit any more. The loop already knows the index, so DeactivateAndRemovedElement takes that and uses RemoveAt. Because the loop runs backward, taking out the current index leaves the ones still to be visited untouched. The sequence stays the same: stop the element, drop it from the list, return it to the controller.

Outside this class little should be affected. ParallaxElementsController keeps a serialized list of ParallaxLayer, and the type itself, its existing serialized fields and its public surface keep their names. The method whose parameter changes is private. Prewarmed elements probably join through the same Add as regular ones, in which case they get their own multiplier without further work.

A test should pin down three things. With variation 0, two elements in one layer keep their distance over many frames. With variation 0.25 and speed 2, each element's measured speed lies between 1.5 and 2.5 and is the same in every frame until it exits. And at 0.9, every element eventually passes the end anchor and is returned to the controller exactly once.

@@ -12,6 +12,13 @@
 	/// to the right.
 	/// </summary>
 	[SerializeField] private float									m_MovementSpeed = 1f;		// In Unity Units per second
+	/// <summary>
+	/// Largest fraction by which an element's speed may differ from the movement speed. With a speed
+	/// of 2, a value of 0.25 gives 1.5 to 2.5; 0 moves all elements at the same speed.
+	/// It stays below 1 so that even the slowest element reaches the end anchor.
+	/// </summary>
+	[Range(0.0f, 0.9f)]
+	[SerializeField] private float									m_MovementSpeedVariation = 0f;
 	[SerializeField] private float									m_SpawnNewElementWaitTime = 2f;
 	/// <summary>
 	/// This many elements are placed along the path at initialization so the sky is not empty at
@@ -27,7 +34,22 @@
 	[SerializeField] private Transform								m_TopAnchor;
 	[SerializeField] private Transform								m_BottomAnchor;
 
-	private List<ParallaxElement>				m_ActiveParallaxElements = new List<ParallaxElement>();
+	/// <summary>
+	/// A moving element, paired with the speed multiplier it drew when it was spawned.
+	/// </summary>
+	private struct ActiveElement
+	{
+		public readonly ParallaxElement		Element;
+		public readonly float				SpeedMultiplier;
+
+		public ActiveElement(ParallaxElement element, float speedMultiplier)
+		{
+			Element = element;
+			SpeedMultiplier = speedMultiplier;
+		}
+	}
+
+	private List<ActiveElement>					m_ActiveParallaxElements = new List<ActiveElement>();
 	private float								m_TimerCounter;
 	private ParallaxElementsController			m_ParallaxController;
 	private float								m_AdjustedSpawnWaitTime;
@@ -115,19 +137,22 @@
 		parallaxElement.ApplyElementData(m_CustomElementData);
 
 		// Add this element to the list of actively moving element
-		m_ActiveParallaxElements.Add(parallaxElement);
+		// The multiplier is drawn only here, so the element keeps a steady pace until it exits.
+		m_ActiveParallaxElements.Add(new ActiveElement(parallaxElement, GetRandomSpeedMultiplier()));
 
 		// Start playing the control
 		parallaxElement.StartPlaying();
 	}
 
-	private void DeactivateAndRemovedElement(ParallaxElement parallaxElement)
-	{
+	private void DeactivateAndRemovedElement(int activeIndex)
+	{
+		ParallaxElement parallaxElement = m_ActiveParallaxElements[activeIndex].Element;
+
 		// Deactivate the control
 		parallaxElement.StopPlaying();
 
-		// Remove from active list
-		m_ActiveParallaxElements.Remove(parallaxElement);
+		// Remove from active list, together with its speed multiplier
+		m_ActiveParallaxElements.RemoveAt(activeIndex);
 
 		// Make the parallax controller take back this object
 		m_ParallaxController.ReturnParallaxElement(parallaxElement);
@@ -138,13 +163,19 @@
 		// Iterates backward because removing an element shifts later indices.
 		for(int i = m_ActiveParallaxElements.Count - 1; i >= 0; --i)
 		{
+			ActiveElement activeElement = m_ActiveParallaxElements[i];
+			Transform elementTransform = activeElement.Element.transform;
+
+			// The layer speed is read every frame, so tuning it also affects elements already moving.
+			float elementSpeed = m_MovementSpeed * activeElement.SpeedMultiplier;
+
 			// Move the clouds to the right
-			m_ActiveParallaxElements[i].transform.position += Vector3.right * m_MovementSpeed * Time.deltaTime;
+			elementTransform.position += Vector3.right * elementSpeed * Time.deltaTime;
 
 			// Once the cloud exited the end anchor, return it
-			if(m_ActiveParallaxElements[i].transform.position.x > m_EndAnchor.position.x)
+			if(elementTransform.position.x > m_EndAnchor.position.x)
 			{
-				DeactivateAndRemovedElement(m_ActiveParallaxElements[i]);
+				DeactivateAndRemovedElement(i);
 			}
 		}
 	}
@@ -177,6 +208,17 @@
 		m_AdjustedSpawnWaitTime = m_SpawnNewElementWaitTime * variationPercentage;
 	}
 
+	/// <summary>
+	/// Draws the factor applied to the layer speed for one element
+	/// </summary>
+	private float GetRandomSpeedMultiplier()
+	{
+		// Without variation, skip the draw so the shared random sequence is left untouched.
+		if(m_MovementSpeedVariation <= 0.0f) { return 1.0f; }
+
+		return 1.0f + Random.Range(-m_MovementSpeedVariation, m_MovementSpeedVariation);
+	}
+
 	private void SpawnPrewarmElements()
 	{
 		for(int i = 0; i < m_PrewarmElementsOnInitialize; ++i)
